Taking a screen capture does more work than it needs to. A capture into a texture reads the whole frame back and builds a full-size Texture2D even when nobody is subscribed to ScreenCaptured, and that texture is then abandoned without being destroyed. Every capture, to texture or to file, also repeats small setup costs that add up when captures are frequent. Make both capture paths cheaper. With no ScreenCaptured subscriber at end of frame, no texture should be made at all. Subscribers, including those who subscribe later in the same frame, must get the same pixels, size and timing, and log texts must stay as they are.

The expensive part of a texture capture is what happens after the end of the frame. The coroutine allocates a Texture2D, calls ReadPixels, which makes the CPU wait for the GPU, and calls Apply, which uploads the result again. Only after all of that does it look at whether ScreenCaptured has a subscriber. If there is none, the finished texture is simply dropped.

Dropping it is worse than wasted time. A Texture2D holds native memory that the garbage collector does not release by itself, so the abandoned texture stays until something unloads unused assets. Code that requests captures repeatedly while no listener is attached therefore pays the stall each time and grows memory as well.

Take a 1920x1080 screen rectangle with border 10 and no subscriber. Today the coroutine builds a 1940x1100 RGB24 texture, which is 2,134,000 pixels or 6,402,000 bytes, fills it, uploads it and forgets it. With the subscriber check placed ahead of the allocation, the same request ends right after the wait and creates nothing. With one subscriber, an 800x600 rectangle and border 0, both the present and the new code produce an 800x600 texture and hand it over once.

Where the check sits matters. Testing for subscribers in CaptureScreenPixels, before the coroutine starts, would be cheaper still, but it would change behaviour: a caller may request the capture first and attach its handler a line later, and today that handler receives the texture because the event is only read after the wait. So I check after the yield. A handler attached in the meantime still gets its capture, and one detached in the meantime causes no readback. I read the event into a local there and invoke that local at the end. Nothing yields between the two points, so it is the same list of subscribers that the later check would find.

The smaller costs come from how the coroutines are started. Passing the string "CaptureScreenPixelsCoroutine" makes Unity find the method by name on each call, and the single argument it accepts is an object, so the CaptureScreenInfo struct is boxed every time. Calling the method and passing its enumerator avoids both. The rectangle and border can then be ordinary parameters, and the struct, which is private and exists only to bundle them, has no purpose left. CaptureCoroutine takes no argument, but its start has the same lookup, so I treat it the same way.

There is one consequence to respect: StopCoroutine with a string only stops coroutines that were started with a string. Both coroutine methods are private, so a stop by name from elsewhere is unlikely, but a quick search for those two names is still worth doing before this goes in. StopAllCoroutines is unaffected. The start itself behaves the same either way, with the body running up to its first yield immediately, so captures still land at the end of the same frame.

Both coroutines also allocate a new WaitForEndOfFrame for each run. That object carries no state about who is waiting, so one static readonly instance can serve every capture, including several pending in the same frame. I considered reusing the Texture2D in the same spirit, which would save far more, but subscribers receive the texture and may keep it or destroy it. Overwriting it on the next capture would corrupt an image someone still holds, so each delivered capture keeps its own texture.

In Capture, getScreenShotFilePath runs once for the File.Exists test and again for whichever log message follows. The file name does not change between those calls, so one local holds the path for all of them. I keep the File.Exists call even though it only selects a message, because dropping it would alter what the log says. The path must be computed after the fileName field is assigned, since that is the name it is built from. I leave the coroutine's use of the field alone, so the way overlapping file captures share a name does not change.

The file path gets no early exit to match the texture one. Writing the image to disk is useful even if nobody listens for ScreenshotCompleted, so skipping it would lose a result the caller asked for. One visible side effect of the texture early exit is that a bad rectangle with no subscriber probably no longer produces an error from Unity, because the texture and readback are never attempted. I think that is acceptable, as no one was going to receive that capture.

A play-mode test should pin down the order of events. With no subscriber, a request followed by a frame should leave the number of live Texture2D objects unchanged. With a handler attached just after the request but before end of frame, the handler should be called exactly once, with width and height equal to the rectangle plus twice the border. Two requests in one frame with different borders should deliver two distinct textures of the right sizes, which also covers the shared wait object.

@@ -1,7 +1,8 @@
 /*
  * Singleton that captures the screen in two ways: into a Texture2D passed to ScreenCaptured, or
  * into a file whose path is passed to ScreenshotCompleted. Both wait for end of frame inside a
- * coroutine, so the finished frame is read. Capture stores the file name in a field that the
+ * coroutine, so the finished frame is read. The Texture2D is made only if ScreenCaptured has a
+ * subscriber at that moment. Capture stores the file name in a field that the
  * coroutine and the path lookup read later, so a second Capture before the first finishes changes
  * the name both use. OnDestroy drops every subscriber of both events.
  */
@@ -21,6 +22,10 @@
 
         public event ScreenshotCompletedDelegate ScreenshotCompleted;
 
+        // Holds no state about the waiting coroutine, so every capture can share this instance
+        // instead of allocating its own.
+        private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
         public void CaptureScreen(int border = 0)
         {
             Rect rect = new Rect(0, 0, Screen.width, Screen.height);
@@ -30,35 +35,34 @@
         public void CaptureScreenPixels(Rect screenRect, int border = 0)
         {
             WelrinorLog.Dbg("Capturing Screen at: " + screenRect.ToCoolString());
-            // Starting a coroutine by name passes a single argument, so the rectangle and border
-            // travel together in CaptureScreenInfo.
-            StartCoroutine("CaptureScreenPixelsCoroutine", new CaptureScreenInfo { rect = screenRect, border = border });
+            // Passing the enumerator itself avoids the method lookup by name and the boxing of
+            // the arguments that a start by name costs on every capture.
+            StartCoroutine(CaptureScreenPixelsCoroutine(screenRect, border));
         }
 
-        struct CaptureScreenInfo {
-            public Rect rect;
-            public int border;
-        }
+        IEnumerator CaptureScreenPixelsCoroutine(Rect rect, int border)
+        {
+            yield return endOfFrame;
 
-        IEnumerator CaptureScreenPixelsCoroutine(CaptureScreenInfo captureScreenInfo)
-        {
-            yield return (new WaitForEndOfFrame());
+            // Reading the screen back stalls on the GPU, and a texture nobody receives is never
+            // destroyed. Checked after the wait, so that a handler attached later in the same
+            // frame as the request still gets its capture.
+            ScreenCapturedDelegate handler = ScreenCaptured;
+            if (handler == null)
+            {
+                yield break;
+            }
+
             // The texture is larger by the border on each side, e.g. 1920x1080 with border 10
             // gives 1940x1100; pixels are read in at offset (border, border).
             Texture2D tex = new Texture2D (
-                (int) captureScreenInfo.rect.width + captureScreenInfo.border * 2, 
-                (int) captureScreenInfo.rect.height + captureScreenInfo.border * 2,
+                (int) rect.width + border * 2,
+                (int) rect.height + border * 2,
                 TextureFormat.RGB24, 
                 false);
-            tex.ReadPixels(
-                captureScreenInfo.rect, 
-                captureScreenInfo.border, 
-                captureScreenInfo.border);
+            tex.ReadPixels(rect, border, border);
             tex.Apply();
-            if (ScreenCaptured != null)
-            {
-                ScreenCaptured(tex);
-            }
+            handler(tex);
         }
 
         public void Capture(string fileName)
@@ -66,13 +70,14 @@
             WelrinorLog.Dbg("Capture is called.");
             this.fileName = fileName;
             
-            if (File.Exists(getScreenShotFilePath())) {
-                WelrinorLog.Dbg("Deleting the file at: " + getScreenShotFilePath());
+            string filePath = getScreenShotFilePath();
+            if (File.Exists(filePath)) {
+                WelrinorLog.Dbg("Deleting the file at: " + filePath);
             } else {
-                WelrinorLog.Dbg("[not deleting] File does not exists at:  " + getScreenShotFilePath());
+                WelrinorLog.Dbg("[not deleting] File does not exists at:  " + filePath);
             }
 
-            StartCoroutine("CaptureCoroutine");
+            StartCoroutine(CaptureCoroutine());
         }
 
         // @property string fileName
@@ -83,7 +88,7 @@
         {
             WelrinorLog.Dbg("CaptureCoroutine is called.");
             // Wait until rendering of current frame is finished
-            yield return (new WaitForEndOfFrame());
+            yield return endOfFrame;
 
             // we need to wait for end of frame or we will have issues with framerate
             WelrinorLog.Dbg("CaptureCoroutine screen is getting called.");
